MarketMoversColumns gives its members no explicit values. Each one's number is just its position in the list. Adding a column anywhere but the end quietly shifts every later value by one. A stored or transmitted integer such as 4 (today NumberOfTrades) would then decode as a different column, and nothing would report it. The file's own comments warn about this but do not prevent it.

Every existing member should keep exactly the number it has today, and that number should be pinned so it no longer depends on list position. The comments describing the numbering should then be corrected to match.

The enum lists 81 column members from Code to SecurityTypeEnum. None of them has an explicit value, so the compiler numbers them implicitly from 0 in declaration order: Code is 0, NumberOfTrades is 4, MarketSegment is 8, Vwap is 19 and SecurityTypeEnum is 80. The header comment ties GetAllColumns' declaration order to that implicit numbering. The comment on SecurityTypeEnum says openly that inserting a member mid-list renumbers every later member. So the file already documents the hazard; it just does nothing to guard against it.

The cause is structural. A member's numeric identity depends on how many members come before it. Any value that probably leaves the process as an integer rests on that count staying fixed. That includes a column selection kept in configuration, a cached request, or a numeric field in a payload. Columns group naturally here, with price fields, best-bid and best-ask fields, and dividend fields. That makes it tempting to insert a new column next to its relatives, and that is exactly the insertion the comment warns about.

A concrete case shows the damage. Suppose someone adds a member after Volume today. NumberOfTrades moves from 4 to 5, and SecurityTypeEnum from 80 to 81. A stored 4 that meant NumberOfTrades now means the new column. A stored 80 now means RecommendTradeAction, and the code still compiles without warning. Under the new lines NumberOfTrades is written as NumberOfTrades = 4 and SecurityTypeEnum as SecurityTypeEnum = 80. The same insertion leaves both where they are, and the newcomer has to be given a number of its own.

I want the fix to change nothing observable. Every member therefore gets exactly the value it has today: Code = 0 through SecurityTypeEnum = 80, with no gaps and in declaration order. I re-counted the list so that each pinned number equals the implicit one. Descriptions are untouched. ValueFromDescription, which per the comments matches only the Description strings, returns the same members for the same inputs. For example, "NrTrades" still yields NumberOfTrades with value 4, and "Segment" still yields MarketSegment with value 8.

The comments suggest other options. I could stop at a stronger warning on the last member, but that is the state the file is already in, and the warning has not prevented the risk. I could add a sentinel None at 0 to address the note on Code that an uninitialised field reads as Code. That would shift every existing value by one, which is the very break I am trying to prevent, so it stays out of scope. I could pin only a few anchor members and let the rest follow implicitly. That is worse than either extreme: inserting inside a segment would silently give two members the same number, because C# allows duplicate enum values.

That same language rule is the main edge case that remains. Explicit values make renumbering impossible by accident, but nothing stops a later member from reusing an existing number. Such a duplicate would compile. Description() and name lookups on that value would then become ambiguous, and GetAllColumns would probably return the shared value twice or collapse it. The comment on the last member should therefore tell maintainers to take the next unused value, which is 81 after SecurityTypeEnum, and never to reuse or change an existing one.

GetAllColumns, as the header describes it, yields declaration order because the values ascend in that order. That very probably means it walks the values in ascending numeric order rather than reading the source order. With pinned values the two orders still coincide. If someone later inserts a member mid-list for readability and gives it the next free number, it will probably be listed last rather than where it sits in the file. The comment on SecurityTypeEnum needs to say that. The header sentence also needs rewording, because "numbered implicitly from 0" becomes false once every value is explicit.

No other files need changes. The enum name, member names, Descriptions and numeric values all stay the same, and the enum still carries no Table attribute. So GetAllColumnsForTableNamed still returns an empty array, and the existing comment about it stays true. The comments on Code, NumberOfTrades, MarketSegment and Vwap describe lookup behaviour and the zero default, and these are unchanged too. I leave them as they are.

A test should pin the numbers directly, so that a future reorder fails loudly instead of shifting data. It should check that (int)MarketMoversColumns.Code is 0, NumberOfTrades is 4, MarketSegment is 8, Vwap is 19 and SecurityTypeEnum is 80. It should also check that the enum has 81 distinct values, which catches an accidentally duplicated number. A second check would confirm that GetAllColumns still begins with "Code", "Last" and "PercentChange" and ends with "SecurityTypeEnum". That proves the ordering callers see is unaffected.

The rest is mechanical: each member line gains its current number. The work falls into the header comment plus five runs of members separated by the existing documentation blocks. The last run also carries the rewritten note on SecurityTypeEnum.

@@ -1,8 +1,9 @@
 /*
  * Lists the market movers columns. Each member's Description is the column name that
  * EnumExtensions.Description returns, and GetAllColumns collects them in declaration order because
- * values are numbered implicitly from 0. ValueFromDescription compares only these Description
- * strings, case-sensitively, and never the member names. No member carries a Table attribute, so
+ * every value is pinned explicitly and counts up from 0 in that order. ValueFromDescription
+ * compares only these Description strings, case-sensitively, and never the member names. No
+ * member carries a Table attribute, so
  * GetAllColumnsForTableNamed returns an empty array for this enum.
  */
 using System.ComponentModel;
@@ -15,16 +16,16 @@
 		/// Code is the zero value, so an uninitialised MarketMoversColumns field reads as Code.
 		/// </summary>
 		[Description("Code")]
-		Code,
+		Code = 0,
 
 		[Description("Last")]
-		Last,
+		Last = 1,
 
 		[Description("PercentChange")]
-		PercentChange,
+		PercentChange = 2,
 
 		[Description("Volume")]
-		Volume,
+		Volume = 3,
 
 		/// <summary>
 		/// The Description differs from the member name here.
@@ -33,246 +34,248 @@
 		/// because a field that has a Description is never matched by its name.
 		/// </summary>
 		[Description("NrTrades")]
-		NumberOfTrades,
+		NumberOfTrades = 4,
 
 		[Description("ValueTraded")]
-		ValueTraded,
+		ValueTraded = 5,
 
 		[Description("SecurityDescription")]
-		SecurityDescription,
+		SecurityDescription = 6,
 
 		[Description("MarketId")]
-		MarketId,
+		MarketId = 7,
 
 		/// <summary>
 		/// The column name "Segment" belongs to MarketSegment: Description() on MarketSegment
 		/// returns "Segment", and lookups must pass that string.
 		/// </summary>
 		[Description("Segment")]
-		MarketSegment,
+		MarketSegment = 8,
 
 		[Description("SortType")]
-		SortType,
+		SortType = 9,
 
 		[Description("SecurityMarketStatus")]
-		SecurityMarketStatus,
+		SecurityMarketStatus = 10,
 
 		[Description("QuotationBasis")]
-		QuotationBasis,
+		QuotationBasis = 11,
 
 		[Description("Open")]
-		Open,
+		Open = 12,
 
 		[Description("High")]
-		High,
+		High = 13,
 
 		[Description("Low")]
-		Low,
+		Low = 14,
 
 		[Description("Close")]
-		Close,
+		Close = 15,
 
 		[Description("OpenInterest")]
-		OpenInterest,
+		OpenInterest = 16,
 
 		[Description("LastPriceMovement")]
-		LastPriceMovement,
+		LastPriceMovement = 17,
 
 		[Description("Change")]
-		Change,
+		Change = 18,
 
 		/// <summary>
 		/// Case matters here: ValueFromDescription with "Vwap" finds nothing, because the member
 		/// name is ignored and "VWAP" differs from it in case.
 		/// </summary>
 		[Description("VWAP")]
-		Vwap,
+		Vwap = 19,
 
 		[Description("IndicativePrice")]
-		IndicativePrice,
+		IndicativePrice = 20,
 
 		[Description("IndicativePriceChange")]
-		IndicativePriceChange,
+		IndicativePriceChange = 21,
 
 		[Description("IndicativePricePercentChange")]
-		IndicativePricePercentChange,
+		IndicativePricePercentChange = 22,
 
 		[Description("SurplusVolume")]
-		SurplusVolume,
+		SurplusVolume = 23,
 
 		[Description("EquilibriumVolume")]
-		EquilibriumVolume,
+		EquilibriumVolume = 24,
 
 		[Description("SettlementPrice")]
-		SettlementPrice,
+		SettlementPrice = 25,
 
 		[Description("LastTradedTime")]
-		LastTradedTime,
+		LastTradedTime = 26,
 
 		[Description("StatusNote")]
-		StatusNote,
+		StatusNote = 27,
 
 		[Description("LastPriceBuyVolume")]
-		LastPriceBuyVolume,
+		LastPriceBuyVolume = 28,
 
 		[Description("LastPriceSellVolume")]
-		LastPriceSellVolume,
+		LastPriceSellVolume = 29,
 
 		[Description("LastModifiedBuyPrice")]
-		LastModifiedBuyPrice,
+		LastModifiedBuyPrice = 30,
 
 		[Description("LastModifiedSellPrice")]
-		LastModifiedSellPrice,
+		LastModifiedSellPrice = 31,
 
 		[Description("BestBuyOrderType")]
-		BestBuyOrderType,
+		BestBuyOrderType = 32,
 
 		[Description("BestSellOrderType")]
-		BestSellOrderType,
+		BestSellOrderType = 33,
 
 		[Description("BestBuyPrice")]
-		BestBuyPrice,
+		BestBuyPrice = 34,
 
 		[Description("BestSellPrice")]
-		BestSellPrice,
+		BestSellPrice = 35,
 
 		[Description("BestBidsVolumeUndisclosed")]
-		BestBidsVolumeUndisclosed,
+		BestBidsVolumeUndisclosed = 36,
 
 		[Description("BestAsksVolumeUndisclosed")]
-		BestAsksVolumeUndisclosed,
+		BestAsksVolumeUndisclosed = 37,
 
 		[Description("BestBidsNumber")]
-		BestBidsNumber,
+		BestBidsNumber = 38,
 
 		[Description("BestAsksNumber")]
-		BestAsksNumber,
+		BestAsksNumber = 39,
 
 		[Description("BuyQuantity")]
-		BuyQuantity,
+		BuyQuantity = 40,
 
 		[Description("SellQuantity")]
-		SellQuantity,
+		SellQuantity = 41,
 
 		[Description("Suspended")]
-		Suspended,
+		Suspended = 42,
 
 		[Description("ExpiryDate")]
-		ExpiryDate,
+		ExpiryDate = 43,
 
 		[Description("ExercisePrice")]
-		ExercisePrice,
+		ExercisePrice = 44,
 
 		[Description("ContractMultiplier")]
-		ContractMultiplier,
+		ContractMultiplier = 45,
 
 		[Description("UnderlyingSecurity")]
-		UnderlyingSecurity,
+		UnderlyingSecurity = 46,
 
 		[Description("ExerciseType")]
-		ExerciseType,
+		ExerciseType = 47,
 
 		[Description("GicsSector")]
-		GicsSector,
+		GicsSector = 48,
 
 		[Description("GicsIndustryGroup")]
-		GicsIndustryGroup,
+		GicsIndustryGroup = 49,
 
 		[Description("SecurityTypeId")]
-		SecurityTypeId,
+		SecurityTypeId = 50,
 
 		[Description("CallOrPut")]
-		CallOrPut,
+		CallOrPut = 51,
 
 		[Description("FirstActive")]
-		FirstActive,
+		FirstActive = 52,
 
 		[Description("FirstQuoted")]
-		FirstQuoted,
+		FirstQuoted = 53,
 
 		[Description("SuspensionStart")]
-		SuspensionStart,
+		SuspensionStart = 54,
 
 		[Description("SuspensionEnd")]
-		SuspensionEnd,
+		SuspensionEnd = 55,
 
 		[Description("TotalClassIssue")]
-		TotalClassIssue,
+		TotalClassIssue = 56,
 
 		[Description("MarketCapitalisation")]
-		MarketCapitalisation,
+		MarketCapitalisation = 57,
 
 		[Description("ParValue")]
-		ParValue,
+		ParValue = 58,
 
 		[Description("PaidUpValue")]
-		PaidUpValue,
+		PaidUpValue = 59,
 
 		[Description("AssetBacking")]
-		AssetBacking,
+		AssetBacking = 60,
 
 		[Description("EarningRatePerShare")]
-		EarningRatePerShare,
+		EarningRatePerShare = 61,
 
 		[Description("DivRate")]
-		DivRate,
+		DivRate = 62,
 
 		[Description("CalcBase")]
-		CalcBase,
+		CalcBase = 63,
 
 		[Description("DividendPaidMonths")]
-		DividendPaidMonths,
+		DividendPaidMonths = 64,
 
 		[Description("CurrentDivAmount")]
-		CurrentDivAmount,
+		CurrentDivAmount = 65,
 
 		[Description("ScripDivAmount")]
-		ScripDivAmount,
+		ScripDivAmount = 66,
 
 		[Description("DivType")]
-		DivType,
+		DivType = 67,
 
 		[Description("DivPayable")]
-		DivPayable,
+		DivPayable = 68,
 
 		[Description("ExDate")]
-		ExDate,
+		ExDate = 69,
 
 		[Description("FrankedProportion")]
-		FrankedProportion,
+		FrankedProportion = 70,
 
 		[Description("ClassAFrankedAmount")]
-		ClassAFrankedAmount,
+		ClassAFrankedAmount = 71,
 
 		[Description("ClassBFrankedAmount")]
-		ClassBFrankedAmount,
+		ClassBFrankedAmount = 72,
 
 		[Description("ClassCFrankedAmount")]
-		ClassCFrankedAmount,
+		ClassCFrankedAmount = 73,
 
 		[Description("GrossDivAmount")]
-		GrossDivAmount,
+		GrossDivAmount = 74,
 
 		[Description("ShortSellStatus")]
-		ShortSellStatus,
+		ShortSellStatus = 75,
 
 		[Description("IndexParticipation")]
-		IndexParticipation,
+		IndexParticipation = 76,
 
 		[Description("Volatility")]
-		Volatility,
+		Volatility = 77,
 
 		[Description("TargetPrice")]
-		TargetPrice,
+		TargetPrice = 78,
 
 		[Description("RecommendTradeAction")]
-		RecommendTradeAction,
-
-		/// <summary>
-		/// Members appended after this one leave earlier numeric values unchanged. Inserting one
-		/// mid-list renumbers every later member and shifts the GetAllColumns order.
+		RecommendTradeAction = 79,
+
+		/// <summary>
+		/// Every value is pinned, so inserting a member anywhere leaves existing numbers unchanged.
+		/// A new member takes the next unused value (81 after this one); never reuse or change an
+		/// existing value, as duplicates compile silently. GetAllColumns follows value order, so a
+		/// member inserted mid-list with a new value is still listed last.
 		/// </summary>
 		[Description("SecurityTypeEnum")]
-		SecurityTypeEnum
+		SecurityTypeEnum = 80
 	}
 }
